A notification only reports the events it has a class for. When the server sends an event element of any other kind, it leaves no trace: Events is simply shorter, and a client cannot tell that something happened or which watermark went with it. Let callers see such events: the element name, the watermark if there is one, and where the event falls among the recognised ones. Events must keep holding recognised events only, so existing consumers are unaffected. Whatever sits inside an unfamiliar event should count as part of that event, never as part of the notification itself.

The parser hands each known event element to its own event class and stores the result in the events list. The chain of name checks ends with FreeBusyChangedEvent and has no fallback after it. An event element with any other name matches nothing, the walk moves on to the next node, and nothing is stored about what it passed.

That silence is the real problem. A caller that receives an Events list with one entry cannot distinguish a notification that carried one event from one that carried two, the second of an unfamiliar kind. The watermark matters most here, because a client probably resumes from the watermark of the last event it saw. If that last event is the one that vanished, the client holds an older position than the server actually delivered.

Take a notification with a ModifiedEvent followed by an element called RenamedEvent in the types namespace, whose Watermark child reads AQ2. RenamedEvent is a name I make up for the example. Under the present lines Events has one entry, and neither RenamedEvent nor AQ2 can be found anywhere on the notification. Under the new lines Events still has one entry, and UnrecognizedEvents has one as well, with Name RenamedEvent, Watermark AQ2 and PrecedingEventCount 1.

The obvious alternative is to put a placeholder into Events itself. I decide against it because Events is public and existing consumers probably test or cast its entries to the event classes they know. A new kind of entry, or a changed count, could surprise them. It would also tie the placeholder to whatever the Event base class demands of its subclasses, which I would have to check first. A separate list costs nothing to code that ignores it.

Throwing on an unfamiliar name is the other option, and it is worse. A server that gains a new event kind would then break clients that work today. GetEventsResponse and SendNotificationResponse both build a Notification from their reader, so a single unexpected element would cost the caller the whole response instead of one event.

A separate list does lose the interleaving of the two kinds, and for watermarks the order is the point. That is why each entry records how many recognised events had been stored when it was met. If the last unrecognised entry has a PrecedingEventCount equal to Events.Count, it came after every recognised event and its watermark is the newest. The number is a snapshot, so a caller who changes the Events list afterwards has to allow for that.

Next comes deciding what counts as an event. Recording every unmatched types element would sweep in things that are not events at all. The known event elements have names ending in Event, so I use that suffix together with the same namespace check the other branches make. MoreEvents ends in Events and therefore does not match. The comparison is ordinal, because an XML element name is an identifier and the current culture should have no say in it. That comparison type is what brings in the System namespace.

The new branch has to come last in the chain. FreeBusyChangedEvent and the other known names also end in Event, so a suffix test placed earlier would take elements away from their own classes. At the end it only sees what everything before it has turned down, and a recognised event is built just as it is now.

Reading the unfamiliar element needs its own small method, which consumes it up to its end tag. If I only noted the name and let the main walk continue into the content, the children would be tested as though they belonged to the notification. A nested SubscriptionId in the types namespace could then overwrite the notification's own value. Consuming the element closes that off, and it also means a known event nested inside an unfamiliar one no longer surfaces in Events. I regard that as correct, since the content belongs to the outer element.

The end is found by depth and not by name. The method remembers the depth of the start tag and reads while the current node is deeper. The matching end tag reports the same depth as its start tag, so the method stops exactly there, and the main walk steps past it with its usual Read. Only a Watermark directly below the event is accepted, so one belonging to some deeper structure is not mistaken for the event's own.

Two reader details need care. Inside the method I test NodeType and avoid IsStartElement, because IsStartElement skips ahead over whitespace and comments. It could land on the event's end tag, and the next Read would then run beyond the event. ReadString is safe for the watermark text: it finishes on the Watermark end tag, which is still deeper than the event, so the loop carries on normally.

The second detail is the self-closing form. For an empty RenamedEvent element there is no end tag. Reading forward regardless would land on the following sibling, and the main walk would then step over that sibling without checking it. So an empty element is not read into at all: the entry gets its name, a null Watermark and the count, and the next event is parsed as usual. At present such an element leaves nothing behind. A Watermark element that is present but has no text gives an empty string, which keeps it distinct from a missing one.

The header comment has to follow. It speaks of four properties and a single empty event list, and both statements become false. It should say five properties and empty lists, explain where events without a class go, and note that the new property returns its stored list just as Events does. The new type's constructor is internal, since only the parser has a reason to create one, and its properties are read-only like those of the notification.

A test should pin down the RenamedEvent example with all three values, and the same input with the order reversed, where PrecedingEventCount is 0. It should also cover an empty unfamiliar element directly followed by a known event, with no whitespace between them, to prove the known one survives. An unfamiliar event containing a nested SubscriptionId should leave the notification's own id alone. Finally, a notification with only known events should give an empty UnrecognizedEvents list and never null.

@@ -2,10 +2,13 @@
  * Reads one Exchange Web Services change notification from an XmlTextReader and keeps its
  * subscription id, previous watermark, more-events flag and the events it lists. The internal
  * constructor parses straight away by walking the reader node by node, and each known event
- * element is handed to its own event class, which reads from the same reader. A notification built
- * with the public constructor keeps the field defaults: null strings, false and an empty event
- * list. All four properties are read-only, but Events returns the stored list itself.
+ * element is handed to its own event class, which reads from the same reader. An event element
+ * without a class of its own is kept by name and watermark in UnrecognizedEvents and never joins
+ * Events. A notification built with the public constructor keeps the field defaults: null strings,
+ * false and empty lists. All five properties are read-only, but Events and UnrecognizedEvents
+ * return the stored lists themselves.
  */
+using System;
 using System.Xml;
 using Independentsoft.Exchange;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         /// what the Events property returns.
         /// </summary>
         private IList<Event> events = new List<Event>();
+        /// <summary>
+        /// Event elements that have no class of their own, in the order they appear in the XML.
+        /// </summary>
+        private IList<UnrecognizedEvent> unrecognizedEvents = new List<UnrecognizedEvent>();
 
 		/// <summary>
 		/// Constructs a new instance of Notification.
@@ -111,6 +118,12 @@
                     FreeBusyChangedEvent freeBusyChangedEvent = new FreeBusyChangedEvent(reader);
                     events.Add(freeBusyChangedEvent);
                 }
+                else if (reader.IsStartElement() && reader.LocalName.EndsWith("Event", StringComparison.Ordinal) && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    // The known event elements all have names ending in "Event", so any other such
+                    // name is taken to be an event without a class. This check must stay last.
+                    unrecognizedEvents.Add(ReadUnrecognizedEvent(reader));
+                }
 
                 // The Notification element is matched in the messages namespace, not the types
                 // namespace used for its children, so a types-namespace element with the same name
@@ -138,6 +151,29 @@
             }
         }
 
+        private UnrecognizedEvent ReadUnrecognizedEvent(XmlTextReader reader)
+        {
+            string name = reader.LocalName;
+            string watermark = null;
+            int depth = reader.Depth;
+
+            // Reading stops on the end tag of the event, so nothing inside it is taken for a part
+            // of the notification. An empty element has no end tag and is left as it is.
+            if (!reader.IsEmptyElement)
+            {
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    // IsStartElement is avoided here because it could skip ahead to the end tag.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.LocalName == "Watermark" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    {
+                        watermark = reader.ReadString();
+                    }
+                }
+            }
+
+            return new UnrecognizedEvent(name, watermark, events.Count);
+        }
+
         /// <summary>
         /// The unique identifier of the subscription that this notification message relates to.
         /// </summary>
@@ -174,6 +210,17 @@
         }
 
         /// <summary>
+        /// Events in this notification that have no class of their own. They are not part of Events.
+        /// </summary>
+        public IList<UnrecognizedEvent> UnrecognizedEvents
+        {
+            get
+            {
+                return unrecognizedEvents;
+            }
+        }
+
+        /// <summary>
         /// true if there more events; false otherwise.
         /// </summary>
         public bool HasMoreEvents
@@ -181,6 +228,56 @@
             get
             {
                 return hasMoreEvents;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Represents an event in a notification whose element name matches none of the known events.
+	/// </summary>
+	public class UnrecognizedEvent
+	{
+        private string name;
+        private string watermark;
+        private int precedingEventCount;
+
+        internal UnrecognizedEvent(string name, string watermark, int precedingEventCount)
+        {
+            this.name = name;
+            this.watermark = watermark;
+            this.precedingEventCount = precedingEventCount;
+        }
+
+        /// <summary>
+        /// The local name of the event element.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The watermark of the event, or null if the event has none.
+        /// </summary>
+        public string Watermark
+        {
+            get
+            {
+                return watermark;
+            }
+        }
+
+        /// <summary>
+        /// The number of recognized events that come before this one in the notification.
+        /// </summary>
+        public int PrecedingEventCount
+        {
+            get
+            {
+                return precedingEventCount;
             }
         }
 	}
